When something goes wrong in the help window, the user gets either an unhelpful message or nothing at all. A landing page address that is not a valid absolute URI throws out of the load handler, and a missing page is reported without saying which file. A failed icon lookup silently cancels the auto-close timer, and one failing cleanup step skips all the later ones.

Landing page warnings should name the address or file, and each setup, size-saving and closing step should stand alone. Failures there should no longer reach callers, but should show in the trace output.

The help window has several places where a failure is either thrown at the wrong moment or swallowed whole, and they share one root. Unrelated steps sit inside one try block, or in none, and the catch blocks keep nothing of what went wrong. I want to treat the landing page check, the load handler, the size saving and the closing path together, because a half-finished window is the result in all of them.

CheckLandingPage comes first. It builds its address with new Uri(strHelpRoot), and that constructor throws when the string is not an absolute URI. HtmlHelpWindowHost_Load calls the check before its own try block, so the exception leaves the handler and neither the icon nor the timer code is reached. That is a poor outcome for a check whose own comment says that a problem only shows a message box and loading goes on.

A relative landing address shows the difference. With "help/index.html", the present code throws a UriFormatException. With Uri.TryCreate and UriKind.Absolute, the same string fails to parse quietly and the user sees "Help landing page address is not valid: 'help/index.html'", after which loading continues. A null address ends the same way, with nothing between the quotes, because TryCreate returns false for null where the constructor throws.

The message for a missing file needs work too. For a landing page of C:\Help\index.html that is not on disk, the box today reads "Help landing page does not exist", which tells neither the user nor support where the program looked. I append uri.LocalPath, so it reads "Help landing page does not exist: C:\Help\index.html". LocalPath is the right value to print because it is exactly what File.Exists is asked about. The title keeps the app name and external version, and schemes other than file still pass without a check.

In the load handler, the icon and the auto-close timer share one try with an empty catch. The icon lookup reads Assembly.GetEntryAssembly().Location, and GetEntryAssembly can return null when the process is started from native code. In that case the lookup throws a NullReferenceException, the catch swallows it, and the timer is never created. The window then lacks its auto-close for a reason that has nothing to do with timers.

I give the two steps separate guards and test the entry assembly for null explicitly. A missing entry assembly is a legitimate situation, so it should leave the existing icon in place without being recorded as a failure. A real exception, such as one from Icon.ExtractAssociatedIcon on a location it cannot read, is recorded, and the timer still starts. The null check on helpWatchTimer stays as it is, so a second load still adds no second timer.

Cleanup is where the shared try hurts most. HtmlHelpWinDispose fires the reset callback, clears the callbacks, disposes the browser, removes the tab page and disposes the form, all in one block. OnResetHelpHandle runs code supplied from outside, so it is the step I trust least, and it comes first. If that callback throws an InvalidOperationException today, the catch discards it and the browser is never disposed there, the page stays and base.Dispose is not called. With separate guards, the same exception goes to the trace output and the other four of those steps still run in the same order.

I considered moving the callback to the end so that it could not block anything. That would change what the host observes, since it is now told before the browser goes away, and the comment in this method says the order matters. The order therefore stays, and only the coupling between the steps goes. For the same reason I do not let the callback's exception propagate, since the present code already keeps it from the caller.

Hiding the window sits before the try in HtmlHelpWinDispose, so a failure there does escape the method. FormClosing has an outer catch for that case, but FreeHtmlHelpSystem probably calls straight through, which I infer from how that method is described and still need to check. Guarding the hide like the other steps means nothing escapes cleanup. The outer catch in FormClosing then has nothing left to do, so I drop it and correct its comment.

The browser step needs one extra bit of care. At present myBrowserCtrl is set to null only after its Dispose returns, so a throwing Dispose leaves the field pointing at a half-disposed control. I clear the field first and dispose through a local. Disposal also no longer depends on the tab control having a child, which suits it better because the field itself says whether there is a browser to release. Removing the page becomes its own step with the same selection arithmetic, so an unexpected SelectedIndex can no longer block the disposal of the form.

HtmlHelpWindowHost_ResizeEnd writes to the registry helper with no guard. Whether SetDefWinSize handles its own failures still has to be checked, but if a write is refused and it throws, the user would get an error for finishing a drag. Losing a remembered size is harmless, so I record the failure and carry on. The key and the stored values, the outer Width and Height, are unchanged. CloseOpenedHelpWindow has the same coupling in small: if hiding fails, Close is never called. There I guard the two calls separately.

For the mechanism, I prefer one small private helper that takes a step name and an Action over a dozen repeated try and catch blocks. Repeating them would bury the order of the cleanup, which is the thing a reader needs to see. Trace.TraceWarning comes from the platform's own System.Diagnostics, so nothing new has to be referenced, and it receives the whole exception, stack included. A message box would be wrong for these failures, since most happen while the window is going away and the user can do nothing about them. The landing page stays a message box because the user can act on it.

Callers should need no changes. I know that the integration helper constructs HtmlHelpWindowHost with the help link, product name and versions, and I leave the constructor alone. What differs from outside is the wording of the landing page box, the absence of exceptions from the guarded paths, and the new trace entries. Catching every exception type is broad, but the load and cleanup code already catches that broadly, so I am mainly adding a record of it.

A test should pin down the isolation more than the texts. The most useful case registers a reset callback that throws, calls FreeHtmlHelpSystem, and asserts that no exception arrives, that the form reports IsDisposed, and that a trace listener received an entry naming the reset step. A second case should load the window with a relative landing address and confirm that the warning carries that address and that the timer is still started. The message box makes this awkward to automate, so it may have to be a manual check.

@@ -9,6 +9,7 @@
  * browser.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Text;
@@ -20,7 +21,9 @@
 {
     public class HtmlHelpWindowHost : Form, IHtmlHelpViewer
     {
-        private const string ConstHtmlHelpLandingPageNotFound = "Help landing page does not exist";
+        private const string ConstHtmlHelpLandingPageNotFound = "Help landing page does not exist: {0}";
+        private const string ConstHtmlHelpLandingPageInvalid = "Help landing page address is not valid: '{0}'";
+        private const string ConstHelpWindowStepFailed = "Help window: {0} failed: {1}";
         private const string ConstHelpWindowTitleFallbacks = "{0} {1} Help";
         /// <summary>
         /// Interval of the auto-close timer: 36,000,000 ms is 36,000 s, so the form closes 10 hours
@@ -59,12 +62,37 @@
         private void CheckLandingPage(string strHelpRoot)
         {
             // Only file URIs are checked against the disk, and other schemes pass unchecked. A
-            // missing file only shows a message box titled with the app name and version; loading
-            // still goes on.
-            Uri uri = new Uri(strHelpRoot);
-            if (uri.IsFile && !File.Exists(uri.LocalPath))
-            {
-                MessageBox.Show(ConstHtmlHelpLandingPageNotFound, myHostAppName + @" " + myHostAppExternalVersion);
+            // missing file, or an address that is not an absolute URI, only shows a message box
+            // titled with the app name and version; loading still goes on.
+            string strProblem = null;
+            Uri uri;
+            if (!Uri.TryCreate(strHelpRoot, UriKind.Absolute, out uri))
+            {
+                strProblem = String.Format(ConstHtmlHelpLandingPageInvalid, strHelpRoot);
+            }
+            else if (uri.IsFile && !File.Exists(uri.LocalPath))
+            {
+                strProblem = String.Format(ConstHtmlHelpLandingPageNotFound, uri.LocalPath);
+            }
+
+            if (strProblem != null)
+            {
+                MessageBox.Show(strProblem, myHostAppName + @" " + myHostAppExternalVersion);
+            }
+        }
+        /// <summary>
+        /// Runs one step of the window's setup or cleanup. A failure is written to the trace output
+        /// and goes no further, so the steps after it still run.
+        /// </summary>
+        private static void RunHelpWindowStep(string strStep, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning(ConstHelpWindowStepFailed, strStep, ex);
             }
         }
         private event HelpTopicNotifyExtern HelpLinkNotifyExtern;
@@ -218,21 +246,26 @@
 
         private void HtmlHelpWindowHost_Load(object sender, EventArgs e)
         {
-            // Warns about a missing landing page. Then, unless the standard icon is requested, it
-            // swaps in the entry executable's icon and starts the auto-close timer.
+            // Warns about a missing or invalid landing page. Then, unless the standard icon is
+            // requested, it swaps in the entry executable's icon. The auto-close timer is a step of
+            // its own, so it starts even when the icon lookup fails.
             CheckLandingPage(myHelpHomeLandingUrl);
-            try
-            {
-                // Both steps share one try, so an exception during the icon lookup also leaves the
-                // timer unstarted.
-                if (!UseBelneLiaStdIcon)
+            RunHelpWindowStep("setting the window icon", () =>
+            {
+                // There is no entry assembly when the process was started from native code; the
+                // standard icon stays in that case.
+                Assembly entryAssembly = Assembly.GetEntryAssembly();
+                if (!UseBelneLiaStdIcon && entryAssembly != null)
                 {
-                    Icon programIcon = Icon.ExtractAssociatedIcon(Assembly.GetEntryAssembly().Location);
+                    Icon programIcon = Icon.ExtractAssociatedIcon(entryAssembly.Location);
                     if (programIcon != null)
                     {
                         this.Icon = programIcon;
                     }
                 }
+            });
+            RunHelpWindowStep("starting the auto-close timer", () =>
+            {
                 // The null check keeps a second Load from adding another timer and Tick handler.
                 if (helpWatchTimer == null)
                 {
@@ -241,11 +274,7 @@
                     helpWatchTimer.Tick += HelpWinCloseTimer_Tick;
                     helpWatchTimer.Start();
                 }
-            }
-            catch
-            {
-                //do nothing currently.
-            }
+            });
         }
         private void HelpWinCloseTimer_Tick(object sender, EventArgs e)
         {
@@ -266,51 +295,50 @@
         private void HtmlHelpWindowHost_ResizeEnd(object sender, EventArgs e)
         {
             // Stores the outer size, not the client size, under the app name and internal version,
-            // the same key the constructor reads.
-            RegistryHelperWinInfo.SetDefWinSize(myHostAppName, myHostAppInternalVersion, this.Width, this.Height);
+            // the same key the constructor reads. A failed write only loses the remembered size.
+            RunHelpWindowStep("saving the window size", () =>
+                RegistryHelperWinInfo.SetDefWinSize(myHostAppName, myHostAppInternalVersion, this.Width, this.Height));
         }
 
         private void HtmlHelpWindowHost_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Exceptions from cleanup are ignored so the close itself goes on.
-            try
-            {
-                HtmlHelpWinDispose();
-            }
-            catch (Exception)
-            {
-                //do nothing.
-            }
+            // Every cleanup step traces its own failure, so nothing is thrown here and the close
+            // itself goes on.
+            HtmlHelpWinDispose();
         }
         private void HtmlHelpWinDispose()
         {
             // The order matters. The reset callback fires while still registered, then all
             // callbacks are cleared, then the browser control is disposed and its tab page
-            // removed, and last the form itself is disposed.
-            this.Visible = false;
-            try
-            {
-                OnResetHelpHandle();
-                UnhookEventHandlers();
-                // Only the selected page is removed; CreateHelpContent is the only place a page is
-                // added, and it runs once from the constructor.
-                if (browserTabControl.Controls.Count > 0)
-                {
-                    int iSelectedIdx = browserTabControl.SelectedIndex;
-                    Control ctrlToDel = browserTabControl.Controls[iSelectedIdx];
-                    if (myBrowserCtrl != null)
-                    {
-                        myBrowserCtrl.Dispose();
-                        myBrowserCtrl = null;
-                    }
-                    browserTabControl.Controls.Remove(ctrlToDel);
-                    browserTabControl.SelectedIndex = iSelectedIdx - 1;
-                }
-                base.Dispose();
-            }
-            catch (Exception)
-            {
-                //we're cleaning up so we shouldn't throw errors.
+            // removed, and last the form itself is disposed. A step that fails does not keep the
+            // later ones from running.
+            RunHelpWindowStep("hiding the window", () => { this.Visible = false; });
+            RunHelpWindowStep("running the reset callback", OnResetHelpHandle);
+            RunHelpWindowStep("clearing the callbacks", UnhookEventHandlers);
+            RunHelpWindowStep("disposing the browser", DisposeBrowserCtrl);
+            RunHelpWindowStep("removing the browser tab", RemoveBrowserTab);
+            RunHelpWindowStep("disposing the window", () => { Dispose(); });
+        }
+        private void DisposeBrowserCtrl()
+        {
+            // The field is cleared first, so a browser whose Dispose fails is not used again.
+            HtmlHelpTabViewUserControl browserCtrl = myBrowserCtrl;
+            myBrowserCtrl = null;
+            if (browserCtrl != null)
+            {
+                browserCtrl.Dispose();
+            }
+        }
+        private void RemoveBrowserTab()
+        {
+            // Only the selected page is removed; CreateHelpContent is the only place a page is
+            // added, and it runs once from the constructor.
+            if (browserTabControl.Controls.Count > 0)
+            {
+                int iSelectedIdx = browserTabControl.SelectedIndex;
+                Control ctrlToDel = browserTabControl.Controls[iSelectedIdx];
+                browserTabControl.Controls.Remove(ctrlToDel);
+                browserTabControl.SelectedIndex = iSelectedIdx - 1;
             }
         }
 
@@ -400,17 +428,10 @@
 
         public void CloseOpenedHelpWindow()
         {
-            try
-            {
-                // Hides the window first, then closes it; closing goes through FormClosing and so
-                // through HtmlHelpWinDispose.
-                this.Visible = false;
-                Close();
-            }
-            catch (Exception)
-            {
-                //we are in viewer cleanup currently, so hopefully this does nothing!
-            }
+            // Hides the window first, then closes it; closing goes through FormClosing and so
+            // through HtmlHelpWinDispose. The window is closed even when hiding it fails.
+            RunHelpWindowStep("hiding the window", () => { this.Visible = false; });
+            RunHelpWindowStep("closing the window", Close);
         }
 
         /// <summary>
